When the privilege list screen's prefab lacks its award list, setup dies with a bare null reference that names neither the prefab nor the missing child. A list cell lacking one of its labels gives no sign at all. Setup should still stop in the first case, but with an error naming both. A missing cell label should be reported by cell and path, without stopping the list.

Initialite loads either the prefab named by assetId or the default Prefabs/Gui/AllPrivilegeListUI, then looks up ListPrivilege/AwardList and immediately assigns PrefabPath on the result. If the lookup comes back null, that assignment throws a NullReferenceException, which says nothing about the path or about which prefab was loaded. The second point matters because assetId can swap the prefab, and a replacement whose hierarchy differs slightly is the likeliest way to get here. The cell labels have the quieter version of the problem: eight lookups go straight into the struct, the struct goes into CellDict, and a null label is stored like any other. Whatever sets its text later is probably where it fails, far from the cause.

For the list I want to keep failing, only legibly. The existing comment says the prefab must contain it, and logging and carrying on would leave a privilege screen with no list and a null awardList for other code to trip over. So I throw an InvalidOperationException right after the lookup. The exception type differs from today's NullReferenceException; I expect nobody catches that one deliberately, but it is worth a quick search. To name the prefab truthfully, I keep the chosen path in a local and use it for both the load and the message, so the fallback rule is not written twice.

For the labels, throwing would be too harsh. Get returns a usable struct today even with a label absent, and one bad row should not take the others down. I therefore log an error and still hand back null in that field. A small FindLabel helper does this, since repeating the check eight times would bury the list of paths. It passes the cell as the log context, so selecting the message in the editor should lead to the object. The struct is still stored afterwards, so a defective cell should report once when it is built and not on every refresh, though each separate cell object built from the same bad prefab reports for itself.

Take assetId null and a prefab without the list. Now the PrefabPath assignment throws a plain null reference. With the check, the message reads: Prefab 'Prefabs/Gui/AllPrivilegeListUI' has no UILoopDraggablePanel at 'ListPrivilege/AwardList'. Take a cell named Cell0 without AutoSkillLabel. Now AutoSkillLabel is null and this code says nothing; afterwards it is still null, but the log says: Award list cell 'Cell0' has no UILabel at 'AwardsInfo/Label4/AutoSkillLabel'.

A test should pin down that the exception carries the assetId value when one is set and the default path otherwise. It should also check that a cell missing one label logs exactly one error, that its other seven labels are bound, and that a second Get on the same object logs nothing more. A complete prefab must produce no errors, and its handlers must be attached as before.

@@ -35,7 +35,8 @@
 		Transform transform = this.transform;
 		// A non-null assetId replaces the default prefab path, but every lookup below still
 		// expects the loaded hierarchy to use these child names.
-		UIBase.LoadUIPrefab((this.assetId != null) ? this.assetId : "Prefabs/Gui/AllPrivilegeListUI", transform, false);
+		string prefabPath = (this.assetId != null) ? this.assetId : "Prefabs/Gui/AllPrivilegeListUI";
+		UIBase.LoadUIPrefab(prefabPath, transform, false);
 		this.btnClose = ObjectUtil.Find<UIZoomButton>("BtnClose", transform);
 		// Buttons are optional: with no BtnClose child the field ends up null and no listener is
 		// created.
@@ -52,9 +53,13 @@
 			this.btnPayListener = UIEventListener.Get(this.btnPay.gameObject);
 			this.btnPayListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
 		}
-		// Unlike the buttons, the list is used without a null check, so the prefab must contain
+		// Unlike the buttons, the list is required, so the prefab must contain
 		// ListPrivilege/AwardList.
 		this.awardList = ObjectUtil.Find<UILoopDraggablePanel>("ListPrivilege/AwardList", transform);
+		if (this.awardList == null)
+		{
+			throw new System.InvalidOperationException("Prefab '" + prefabPath + "' has no UILoopDraggablePanel at 'ListPrivilege/AwardList'.");
+		}
 		this.awardList.PrefabPath = "Cell/AllPrivilegeListUI_AwardList_Cell";
 		this.awardList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
 		this.awardList.onContentSelected += new UILoopDraggablePanel.OnContentSelected(this.OnContentSelected);
@@ -108,17 +113,28 @@
 			Transform transform = cell.transform;
 			BaseAllPrivilegeListUI.PanelAwardList.Cell value = new BaseAllPrivilegeListUI.PanelAwardList.Cell
 			{
-				AddEnergyLabel = ObjectUtil.Find<UILabel>("AwardsInfo/Label0/AddEnergyLabel", transform),
-				EnergyTimesLabel = ObjectUtil.Find<UILabel>("AwardsInfo/Label1/EnergyTimesLabel", transform),
-				PVPSpeedLabel = ObjectUtil.Find<UILabel>("AwardsInfo/Label2/PVPSpeedLabel", transform),
-				ChangeTimesLabel = ObjectUtil.Find<UILabel>("AwardsInfo/Label3/ChangeTimesLabel", transform),
-				AutoSkillLabel = ObjectUtil.Find<UILabel>("AwardsInfo/Label4/AutoSkillLabel", transform),
-				AbleBuyLabel = ObjectUtil.Find<UILabel>("AwardsInfo/Label5/AbleBuyLabel", transform),
-				HeroSkinLabel = ObjectUtil.Find<UILabel>("AwardsInfo/Label6/HeroSkinLabel", transform),
-				Title = ObjectUtil.Find<UILabel>("AwardsInfo/Title", transform)
+				AddEnergyLabel = FindLabel("AwardsInfo/Label0/AddEnergyLabel", transform),
+				EnergyTimesLabel = FindLabel("AwardsInfo/Label1/EnergyTimesLabel", transform),
+				PVPSpeedLabel = FindLabel("AwardsInfo/Label2/PVPSpeedLabel", transform),
+				ChangeTimesLabel = FindLabel("AwardsInfo/Label3/ChangeTimesLabel", transform),
+				AutoSkillLabel = FindLabel("AwardsInfo/Label4/AutoSkillLabel", transform),
+				AbleBuyLabel = FindLabel("AwardsInfo/Label5/AbleBuyLabel", transform),
+				HeroSkinLabel = FindLabel("AwardsInfo/Label6/HeroSkinLabel", transform),
+				Title = FindLabel("AwardsInfo/Title", transform)
 			};
 			BaseAllPrivilegeListUI.PanelAwardList.CellDict[cell] = value;
 			return value;
 		}
+
+		// A missing label is reported but still returned as null, so the rest of the cell is bound.
+		private static UILabel FindLabel(string path, Transform cell)
+		{
+			UILabel label = ObjectUtil.Find<UILabel>(path, cell);
+			if (label == null)
+			{
+				Debug.LogError("Award list cell '" + cell.name + "' has no UILabel at '" + path + "'.", cell);
+			}
+			return label;
+		}
 	}
 }
